The property grid dock panel's link to its diagram is one-directional and forgetful. When the panel is detached, it always sets the diagram's PropertyGrid to null, even if another panel has taken over since. A panel that gets disposed outside the docking helper's removal path leaves the diagram pointing at a dead panel. A detached panel also keeps showing, and holding on to, whatever diagram object was last selected.

The panel should own its attachment properly:
- It should know which diagram it serves.
- It should release only its own registration.
- It should detach itself when disposed.
- It should clear its grid once it no longer serves a diagram.

Today the panel's whole relationship with the diagram is one line in `UpdateControlCore`: `control.PropertyGrid = isDisposing ? null : this;`. The panel never records which diagram it was handed. Detaching is unconditional, so calling `UpdateControlCore(control, true)` wipes the diagram's PropertyGrid no matter who currently occupies it. The docking helper calls this with `true` while removing the default panels and with `false` after adding the new one. That sequence happens to work, because removal comes before the new registration. Nothing in the panel itself enforces that order, though.

The first gap is the stale detach. Suppose panel A is attached to diagram D, and later panel B registers itself, so D.PropertyGrid is B. If A is then detached through `UpdateControlCore(D, true)`, D.PropertyGrid becomes null and B silently stops receiving selections. With the change, A first checks whether D.PropertyGrid still refers to A. It does not, so D.PropertyGrid stays B. In the ordinary case, where A is detached while D.PropertyGrid is A, the result is null exactly as today. The docking helper's path therefore behaves the same.

The second gap is disposal. A dock panel can be closed and disposed by the user or by the host form without going through the docking helper. In that case nobody calls `UpdateControlCore(..., true)`, and the diagram keeps a reference to a disposed panel. It probably keeps pushing selected objects into a grid that no longer exists. To fix that, the panel has to remember the diagram it attached to. I will keep a private `attachedDiagram` field and override `Dispose(bool)`. When disposing while still attached, the override runs the same detach logic before calling `base.Dispose`. Doing it before the base call matters, because the content control and its grid are still alive at that point. I skip the detach when the diagram itself is already disposed, since touching a torn-down diagram during form shutdown gains nothing.

The third gap is the stale content. After a detach, the panel's grid still has its `SelectedObject`. That keeps a diagram item alive and visibly shows properties of a diagram the panel no longer serves. On detach I set the grid's `SelectedObject` to null. The `ContentControlInternal` cast can yield null, as its own comment admits, and during disposal the content may already be disposed. So this one clearing step checks both before touching the grid. This is not a general hardening of every forwarder; the interface members keep passing straight through as before.

Once the panel knows its diagram, re-attachment also becomes coherent. If the panel is attached to D1 and then attached to D2, it first detaches from D1. D1's PropertyGrid is cleared only if it still points here, and the grid is emptied. Then the panel registers with D2 and records D2. Re-attaching to the same diagram skips the detach step and simply re-registers, which matches the current effect of calling with `false` twice.

I considered an alternative that the code seems to invite: keep the ternary and only add the `Dispose` override that calls `UpdateControlCore(diagram, true)`. That would still clear a successor's registration, and it needs the remembered diagram anyway. Splitting the body into small attach and detach helpers keeps the ownership rule in one place. Both the docking helper's calls and disposal then go through it. I compare the current PropertyGrid with `ReferenceEquals`, because I only want to know whether the stored editor is this very object, and that works whatever interface type the property is declared as. This assumes the diagram's getter returns what was assigned, which is probably the case.

The signature of `UpdateControlCore` is unchanged, so the docking helper keeps calling it as before. The public `PropertyGrid` property is untouched, so the designer control's accessor still gets the inner `PropertyGridControl`. The file header and the summary on `UpdateControlCore` both describe the old unconditional clearing. I will rewrite them to state the new rules.

Tests should pin down several cases:
- Attaching sets the diagram's PropertyGrid to the panel.
- Detaching the registered panel sets it to null.
- Detaching a panel that has been superseded leaves the successor in place.
- Disposing an attached panel clears the diagram's reference.
- After a detach, the inner grid's `SelectedObject` is null.
- Attaching a panel to a second diagram clears the first diagram's registration.

@@ -1,7 +1,8 @@
 /*
  * Provides a dock panel that hosts the diagram designer's property grid. The grid fills the panel,
  * and interface members forward to it. The panel registers itself as the diagram's PropertyGrid
- * when attached and clears that reference when detached.
+ * when attached and remembers that diagram. When detached, or when disposed while still attached,
+ * it clears the diagram's reference only if it still points to this panel, and empties the grid.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -23,9 +24,19 @@
 namespace DevExpress.XtraDiagram.Docking {
 	[ToolboxItem(false)]
 	public class DiagramPropertyGridDockPanel : DiagramDockPanel, IPropertiesEditor, IPropertyGridSurrogate {
+		DiagramControl attachedDiagram;
 		public DiagramPropertyGridDockPanel() { }
 		public DiagramPropertyGridDockPanel(DockingStyle dockStyle, DockManager manager)
 			: base(dockStyle, manager) {
+		}
+		/// <summary>
+		/// A panel disposed while still attached releases its diagram first, so the diagram never keeps
+		/// a reference to a disposed property grid.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if(disposing && attachedDiagram != null && !attachedDiagram.IsDisposed)
+				Detach(attachedDiagram);
+			base.Dispose(disposing);
 		}
 		/// <summary>
 		/// Called by the base class to create the content control; this panel always gets a fresh
@@ -59,10 +70,34 @@
 		/// <summary>
 		/// DockingHelper calls this with isDisposing true while removing default panels, so the
 		/// diagram drops its reference before the panel goes away, and with false after adding the
-		/// new panel.
+		/// new panel. Attaching to another diagram first detaches from the previous one. Detaching
+		/// clears the diagram's PropertyGrid only when it still refers to this panel, so a panel that
+		/// has been superseded does not reset its successor, and empties the grid's selected object.
 		/// </summary>
 		internal override void UpdateControlCore(DiagramControl control, bool isDisposing) {
-			control.PropertyGrid = isDisposing ? null : this;
+			if(isDisposing)
+				Detach(control);
+			else
+				Attach(control);
+		}
+		void Attach(DiagramControl control) {
+			if(attachedDiagram != null && attachedDiagram != control)
+				Detach(attachedDiagram);
+			control.PropertyGrid = this;
+			attachedDiagram = control;
+		}
+		void Detach(DiagramControl control) {
+			if(ReferenceEquals(control.PropertyGrid, this))
+				control.PropertyGrid = null;
+			if(attachedDiagram == control)
+				attachedDiagram = null;
+			ClearSelectedObject();
+		}
+		void ClearSelectedObject() {
+			DiagramDesignerPropertyGridControl content = ContentControlInternal;
+			if(content == null || content.IsDisposed || content.PropertyGrid == null || content.PropertyGrid.IsDisposed)
+				return;
+			content.PropertyGrid.SelectedObject = null;
 		}
 		protected internal override DiagramControlStringId TextStringId {
 			get { return DiagramControlStringId.TextPropertyGrid; }
